The tests only show one kept and one dropped collected item, and never check that an untestable item is refused when a selection is checked against the plugin's own valid ids. Coverage should show that an explicitly testable item is kept, and that availability built from collected items excludes untestable ones.

Today ValidItemIdsAreTheTestableCollectedItems collects two items. FAN_0 leaves IsTestable unset and is kept, and FAN_1 sets it to false and is dropped. Nothing shows an item with IsTestable set to true explicitly, and with only one survivor nothing shows that several kept ids come back in collection order. AnyDeviceAvailable, meanwhile, only feeds hand-built lists into IsAnyDeviceAvailable. So no test links the two steps that a run really chains: collected items become valid ids, and a selection is then checked against those ids.

I want the first test to cover all three IsTestable states, so I am adding FAN_2 with IsTestable = true. The expected result becomes FAN_0 then FAN_2. GetValidItemIds probably filters the collected list in place, so collection order should hold. Assert.Equal on an array checks that order.

For the link between the steps, I am extending AnyDeviceAvailable rather than writing a separate test. It is the test about availability, and its existing checks already establish case-insensitive matching. I build a plugin with the same three kinds of collected item and pass its GetValidItemIds().ToList() into IsAnyDeviceAvailable. The ToList keeps the call valid whether that method takes a List<string> or a broader sequence. Selecting "FAN_1" must give false, because it was collected but is untestable. "fan_2" must give true, which shows that an explicitly testable item is available and still matches without regard to case.

Concretely, with FAN_0 unset, FAN_1 false and FAN_2 true, the valid ids are {"FAN_0", "FAN_2"}. Before this change, FAN_2 did not exist and the valid ids were {"FAN_0"}. Checking "FAN_1" against these ids gives false, where checking it against a hand-built list that mistakenly included it would give true. No existing check is loosened. The only comment that needs updating is the one in the first test, which now mentions FAN_2.

@@ -24,12 +24,13 @@
                 {
                     new CommodityDataCommonFormat { DeviceItemId = "FAN_0" },
                     new CommodityDataCommonFormat { DeviceItemId = "FAN_1", IsTestable = false },
+                    new CommodityDataCommonFormat { DeviceItemId = "FAN_2", IsTestable = true },
                 },
             };
 
-            // FAN_1 is dropped because IsTestable is false, while FAN_0 sets no IsTestable and is
-            // kept.
-            Assert.Equal(new[] { "FAN_0" }, plugin.GetValidItemIds());
+            // FAN_1 is dropped because IsTestable is false, while FAN_0 sets no IsTestable and
+            // FAN_2 sets it to true; both are kept in collection order.
+            Assert.Equal(new[] { "FAN_0", "FAN_2" }, plugin.GetValidItemIds());
         }
 
         [Fact]
@@ -46,6 +47,21 @@
             // Matching ignores case, so "fan_0" finds "FAN_0".
             Assert.True(plugin.IsAnyDeviceAvailable(valid, "fan_0"));
             Assert.False(plugin.IsAnyDeviceAvailable(valid, "FAN_1"));
+
+            // Availability built from the plugin's own valid ids: FAN_1 was collected but is not
+            // testable, so selecting it finds nothing, while the testable FAN_2 is found.
+            var collectedPlugin = new TestPlugin
+            {
+                Collected =
+                {
+                    new CommodityDataCommonFormat { DeviceItemId = "FAN_0" },
+                    new CommodityDataCommonFormat { DeviceItemId = "FAN_1", IsTestable = false },
+                    new CommodityDataCommonFormat { DeviceItemId = "FAN_2", IsTestable = true },
+                },
+            };
+            var fromCollected = collectedPlugin.GetValidItemIds().ToList();
+            Assert.False(collectedPlugin.IsAnyDeviceAvailable(fromCollected, "FAN_1"));
+            Assert.True(collectedPlugin.IsAnyDeviceAvailable(fromCollected, "fan_2"));
         }
 
         [Fact]
